Text that a formula reads from a URL or file comes back wrong when the source starts with a byte order mark. If neither the caller nor the connection names an encoding, the mark is ignored and the platform default is used, so UTF-8 and UTF-16 files can turn into garbage. Even with the right encoding given, the mark can stay as an invisible first character and break comparisons. Please let the mark choose the encoding when nothing else does, and keep a decoded mark out of the returned text. An encoding given by caller or connection must still win.

The encoding is settled in two steps today. The connection's charset replaces the caller's value only when that value is null or empty, and the result then becomes the local charset string. If that string is still empty, the reader is built from InputStreamReader without a charset, which means the platform default. Nothing in between looks at the bytes themselves.

That is a real gap, because many editors and export tools put a byte order mark at the start of UTF-8 and UTF-16 files. For a plain local file opened through FileInputStream there is no content type at all, so the mark is the only hint about the encoding that the source can carry. The present code has that hint in hand and reads past it.

Take a file with the bytes EF BB BF 4D C3 BC, which is a UTF-8 mark followed by "Mü", and no encoding from anywhere. On a machine whose default is windows-1252 the present lines return "ï»¿MÃ¼", six characters in all. Under the new lines the mark selects UTF-8, the decoder yields U+FEFF followed by "Mü", and the leading character is dropped, so the formula gets "Mü".

The second half of the problem shows even when the encoding is right. Java's UTF-8 decoder does not swallow the mark, it passes it on as U+FEFF. With the same bytes and an explicit "UTF-8", today's result is three characters long and does not equal "Mü", although the two look identical on a page. So recognising the charset is not enough, and the decoded mark has to go as well, whoever named the encoding.

For detection I wrap the stream in a PushbackInputStream, read up to three bytes, and push all of them back. An alternative is to consume the mark at byte level and continue behind it. I prefer to put everything back, because then the stream that the reader sees is always complete, and a source without a mark is decoded from its first byte exactly as it is now. The removal happens in one place, after decoding, and serves the detected and the explicit case alike.

UTF-16 is a good argument for that choice. I return the name "UTF-16" for both FE FF and FF FE and leave the byte order to Java's decoder, which reads the mark to decide it. Had I removed those two bytes first, the decoder would fall back to big-endian and spoil every little-endian file. With FF FE 41 00 42 00 the present lines give "ÿþ" plus letters mixed with NUL characters on a windows-1252 default, while the new lines give "AB". The decoder has already taken the mark there, so the later check simply finds nothing to remove.

Precedence stays as it stands. The peek happens only when charset is empty after both the caller and the connection have had their say. One could argue that a mark is better evidence than a content type header, but the existing comment promises that an explicit encoding always wins, and reversing the connection's rank would alter results that nobody asked to alter. The consequence is that a source labelled ISO-8859-1 which really carries a UTF-8 mark still yields its three odd characters, since they do not decode to U+FEFF.

Reading the first bytes needs some care. A single read on a network stream may return fewer bytes than requested, so I loop until the three-byte buffer is full or the stream ends. Sources shorter than three bytes are legitimate: the count guards each comparison, so two bytes can still match a UTF-16 mark, and an empty source matches nothing. When nothing is recognised the helper returns null and charset stays empty, so the default reader is chosen as before.

Removing the character must apply to the first line only. It is tempting to reuse the stringBuilder.length() test that decides about the '\n', but the builder also stays empty after blank leading lines, so a U+FEFF on a later line could be removed by accident. A separate firstLine flag says precisely what is meant. Only one character is taken, so a source that starts with two marks keeps the second one, at least where the decoder has not already taken the first.

There is one small interaction with the joining rule. If the first line holds nothing but the mark, today it counts as text, and a '\n' follows it. Afterwards that line is empty, the builder is still empty when the next line arrives, and no '\n' is added. That is exactly how a blank first line without a mark already behaves, so I accept it, and a source made up of only the mark now gives an empty string. The comment on the joining should mention that last case.

I leave UTF-32 out. Its charsets are not among those every Java platform must provide, and its little-endian mark begins with the same FF FE as UTF-16, which would need a longer peek. Such a file is therefore taken for UTF-16 when no encoding is named, and comes out wrong, as it does today under an ordinary default charset. Naming the encoding explicitly remains the way to read one.

The two helpers can be private and static, since they need no state from the node and nobody outside should depend on them. Closing needs nothing extra, as closing the buffered reader passes through the pushback stream to the one below. An I/O error during the peek probably ends in the same ReportException as one during the ordinary read, because the peek sits beside the reader's construction. I know of callers of the weekday helper, and that one is not touched. Whether any formula relies on the invisible first character still has to be checked, though it seems unlikely.

A test should pin down the UTF-8 file with a mark and no encoding, both UTF-16 byte orders, and the explicit "UTF-8" case, each expecting clean text. It should also cover a file with no mark, whose result must not move, an empty file, a one-byte file and a file holding only the mark. A last case should place U+FEFF at the start of the second line, after a blank first one, and expect it to survive.

@@ -3,7 +3,9 @@
  * date, text read from a location resolved against the report file, and a weekday name looked up
  * from its number. The two public-facing helpers take loosely typed object arguments and use
  * defaults when those are null or of the wrong type. The context field is cast to IFieldContext
- * for the report file and to ILocaleContext for the fallback locale.
+ * for the report file and to ILocaleContext for the fallback locale. A byte order mark at the start
+ * of a text source selects the encoding when neither the caller nor the connection names one, and a
+ * decoded mark is left out of the returned text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,12 @@
 {
 	public partial class FormulaFunctions : AstNode, java.io.Serializable.__Interface
 	{
+		// The character that a byte order mark becomes once it is decoded with its own encoding.
+		private const char ByteOrderMark = '\uFEFF';
+
+		// Size in bytes of the longest mark that is recognised, which is the one for UTF-8.
+		private const int MaxByteOrderMarkBytes = 3;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private object CreateCalculation(SourceSpan position)
 		{
@@ -37,7 +45,8 @@
 					java.net.URLConnection connection = url.openConnection();
 					string contentCharset = ExtractCharset(connection.getContentType());
 					// The connection's charset is used only when the caller gave no encoding or an
-					// empty one, so an explicit encoding always wins.
+					// empty one, so an explicit encoding always wins. A byte order mark ranks below
+					// both and is looked at further down.
 					if (contentCharset != null && (encoding == null || java.lang.String.instancehelper_equals("", encoding)))
 					{
 						encoding = contentCharset;
@@ -53,8 +62,21 @@
 					inputStream = new java.io.FileInputStream(path);
 				}
 				string charset = encoding == null ? "" : java.lang.Object.instancehelper_toString(encoding);
+				if (charset.Length == 0)
+				{
+					// Nobody named an encoding, so a byte order mark may decide. Without one the
+					// charset stays empty and the platform default is used.
+					java.io.PushbackInputStream pushbackStream = new java.io.PushbackInputStream(inputStream, MaxByteOrderMarkBytes);
+					string markCharset = DetectByteOrderMarkCharset(pushbackStream);
+					if (markCharset != null)
+					{
+						charset = markCharset;
+					}
+					inputStream = pushbackStream;
+				}
 				java.io.BufferedReader bufferedReader = java.lang.String.instancehelper_equals(charset, "") ? new java.io.BufferedReader(new java.io.InputStreamReader(inputStream)) : new java.io.BufferedReader(new java.io.InputStreamReader(inputStream, charset));
 				java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+				bool firstLine = true;
 				string line;
 				while (true)
 				{
@@ -63,8 +85,16 @@
 					{
 						break;
 					}
+					// The builder's length cannot tell the first line, as it also stays 0 after
+					// blank leading lines.
+					if (firstLine)
+					{
+						line = StripByteOrderMark(line);
+						firstLine = false;
+					}
 					// Lines are joined with a single '\n' and no trailing newline. This turns \r\n
-					// input into \n, and an empty source yields an empty string.
+					// input into \n, and a source that is empty or holds only a byte order mark
+					// yields an empty string.
 					if (stringBuilder.length() > 0)
 					{
 						stringBuilder.append('\n');
@@ -84,6 +114,50 @@
 				int num = -1;
 				throw new ReportException(userFriendlyErrorMessage, num);
 			}
+		}
+
+		// Returns the charset named by a byte order mark at the start of the stream, or null when
+		// there is none. All bytes read here are pushed back, so the stream is still complete.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DetectByteOrderMarkCharset(java.io.PushbackInputStream stream)
+		{
+			byte[] head = new byte[MaxByteOrderMarkBytes];
+			int count = 0;
+			// A network stream may deliver fewer bytes than requested, so reading goes on until the
+			// array is full or the stream ends.
+			while (count < head.Length)
+			{
+				int read = stream.read(head, count, head.Length - count);
+				if (read < 0)
+				{
+					break;
+				}
+				count += read;
+			}
+			if (count > 0)
+			{
+				stream.unread(head, 0, count);
+			}
+			if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+			{
+				return "UTF-8";
+			}
+			// The UTF-16 decoder reads the mark itself to choose the byte order, so one name
+			// serves both orders.
+			if (count >= 2 && ((head[0] == 0xFE && head[1] == 0xFF) || (head[0] == 0xFF && head[1] == 0xFE)))
+			{
+				return "UTF-16";
+			}
+			return null;
+		}
+
+		private static string StripByteOrderMark(string line)
+		{
+			if (line.Length > 0 && line[0] == ByteOrderMark)
+			{
+				return line.Substring(1);
+			}
+			return line;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
